The dialog helpers that the role and report screen tests share break down once dialogs go beyond one simple level. If an action opens a second dialog after the one handed to the test's answer, nothing closes it and the test waits forever. If that answer throws, its dialog stays open. Answering dialogs inside another answer closes the outer dialog or disturbs whoever was answering before. When a test body fails after an unexpected dialog, the dialog's text is lost. Nested answering should work, and such tests should end with an error naming the real cause. Simple uses must behave as today.

The helpers decide who may answer a modal dialog with two static fields, answering and current. The watch that Run starts stays quiet while answering is true and its own list is not current. AnswerDialogs sets answering to true and current to its list, then puts false and null back at the end. WithDialog sets answering to true and current to null, which silences every list-based watch and leaves only its own timer. This is sound for one level and wrong for anything deeper.

The first gap is in WithDialog. Its tick handler looks for a visible modal form and acts only while answered is false. After the first dialog it does nothing, and the watch of Run is silenced as well. Suppose an action opens a picker and then, once that is confirmed, a message box. The picker is handed over at the first tick, but at every later tick answered is true, so the message box stays up and action never returns.

The second gap is an answer that throws, for example because an assertion on the dialog fails. The exception leaves a timer tick rather than the test body, and no line in WithDialog closes the dialog on that path. What the message loop does with such an exception depends on how it is set up. Either way, the helper should bring the failure back to its caller.

The third gap is nesting. AnswerDialogs resets the state to false and null instead of to what it found. With one AnswerDialogs call inside another under Run, the inner end lets both the outer watch and Run's watch pass the check at the top of the tick. A dialog that opens next goes to whichever timer fires first. If that is Run's, the text lands in unexpected and the test fails although the outer call meant to answer it.

Nesting also goes wrong inside a WithDialog answer. The inner watch walks over all visible modal forms, and the form the answer is working on is one of them. If a tick falls in that time, the form gets the inner answer as its DialogResult and its text is added to the inner list. A nested WithDialog has a similar fault: it takes the first visible modal form, which may well be the outer dialog again.

I replace the flag with the rule that the innermost watch answers. The list in current identifies it, each helper saves the previous value in outer, and the finally block restores it. Run leaves current at null, so its watch answers exactly when no inner helper is active, which is what the old condition gives for a single level. answering then has no meaning of its own and goes away.

A dialog given to a test's answer needs protection of its own, so I keep those forms in a small list called handed and leave them out of the tick's query. I considered letting each watch ignore every dialog that is already open when it starts. That would be riskier: a message box raised by a facade call's worker thread could already be up when AnswerDialogs begins, and today it gets its No. Excluding only the forms in handed keeps that.

WithDialog can then use the same Watch as the others, with an optional function that may take a dialog before the ordinary answer applies. It takes the first one, and every later one is closed with OK and its text kept in later. Afterwards WithDialog throws InvalidOperationException with the wording Run already uses. I could instead leave later dialogs to the enclosing watch, but a WithDialog call without Run around it would still hang. Throwing in place also points closer to the action responsible.

Take the picker followed by a message box whose only text is "Discard?". Today WithDialog answers the picker and then never returns. With the new code the first tick hands over the picker, a later tick closes the message box with OK, and the caller gets "Unexpected dialog: Discard?". If only the picker opens, later stays empty, taken is set, and the call returns normally as before. If nothing opens, the error is still "No dialog opened".

For a throwing answer I capture the exception, close its dialog with Cancel, and rethrow once the action is over, keeping its type and stack trace. The action may itself fail because its dialog was cancelled, so that follow-up exception gives way to the captured one. The answer's failure also wins over any texts in later, since dialogs that appear after a forced cancel are probably consequences of it. An exception from the action alone, with no further dialog, still passes through untouched.

Run has a related loss. It reports unexpected only after ScreenTest.Run comes back, so a body that throws skips that check. Suppose a save shows "Name missing", the watch closes it with OK, and a later assertion fails: today only the assertion is reported. Now the error reads "Unexpected dialog: Name missing" and carries the assertion as its inner exception. This changes the exception type a caller sees, but only when both things happen. A body that fails with no unexpected dialog keeps its own exception.

Closing moves into one place, Close, because the cancel path needs the same thread check as the tick. A dialog belonging to another thread still gets No through BeginInvoke, even if it is the one handed to the answer. After the take function has handled a dialog, the tick returns instead of continuing its loop: the answer may have pumped messages for a while, and the remaining forms in that snapshot could be gone. The next tick queries again.

Existing callers keep their signatures. The report tests hand a picker to WithDialog and confirm it with Pick, which sets DialogResult at once, so they follow the simple path. One thing is stricter: a modal form that opens after the first and closes by itself now counts as unexpected. Run and AnswerDialogs already treat such a form as a dialog to answer, so the screens probably have none, but that still has to be checked. An answer that returns without closing its dialog still waits, because closing it remains the answer's job.

Tests for this should pin a second dialog after the handed one, with its text in the error; an answer that throws, with its own exception type arriving and the dialog gone; and AnswerDialogs inside an answer, where the handed dialog must survive and the inner list must hold only the inner text. One more should nest two AnswerDialogs calls under Run and open a dialog after the inner one ends, expecting its text in the outer list. Each needs small forms shown with ShowDialog, and a time limit would keep a regression from blocking the run.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
 using Dalnetix.AdminTool.Tests.Server;
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// ScreenTest.Run; a modal dialog that opens outside AnswerDialogs is closed with OK and,
-        /// once the body is done, fails the test with its text.
+        /// once the body is done, fails the test with its text. If the body fails too, its exception
+        /// is the inner one.
         /// </summary>
         public static void Run(Action<IATContext> body)
         {
@@ -28,45 +30,74 @@
             {
                 using (var watch = Watch(DialogResult.OK, unexpected))
                 {
-                    body(ctx);
+                    try
+                    {
+                        body(ctx);
+                    }
+                    catch (Exception ex) when (unexpected.Count > 0)
+                    {
+                        throw Unexpected(unexpected, ex);
+                    }
                 }
             });
             if (unexpected.Count > 0)
             {
-                throw new InvalidOperationException("Unexpected dialog: " + string.Join(" | ", unexpected));
-            }
-        }
-
-        private static bool answering;
-
-        private static Timer Watch(DialogResult answer, List<string> texts)
+                throw Unexpected(unexpected, null);
+            }
+        }
+
+        private static InvalidOperationException Unexpected(List<string> texts, Exception inner)
+        {
+            return new InvalidOperationException("Unexpected dialog: " + string.Join(" | ", texts), inner);
+        }
+
+        /// <summary>
+        /// Notes and closes the modal dialogs until the timer is disposed, except those that take
+        /// handles itself (it then gives true).
+        /// </summary>
+        private static Timer Watch(DialogResult answer, List<string> texts, Func<Form, bool> take = null)
         {
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                if (answering && !ReferenceEquals(texts, current))
+                if (current != null && !ReferenceEquals(texts, current))
                 {
                     return;
                 }
-                foreach (var dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
-                {
+                foreach (var dialog in Application.OpenForms.Cast<Form>()
+                                                  .Where(f => f.Modal && f.Visible && !handed.Contains(f)).ToList())
+                {
+                    if (take != null && take(dialog))
+                    {
+                        // The answer may have run for long: look afresh at the next tick.
+                        return;
+                    }
                     texts.Add(Text(dialog));
-                    if (dialog.InvokeRequired)
-                    {
-                        // A message box of a facade call's worker thread (e.g. "Try again?"): no.
-                        dialog.BeginInvoke(new Action(() => dialog.DialogResult = DialogResult.No));
-                    }
-                    else
-                    {
-                        dialog.DialogResult = answer;
-                    }
+                    Close(dialog, answer);
                 }
             };
             timer.Start();
             return timer;
         }
 
+        private static void Close(Form dialog, DialogResult answer)
+        {
+            if (dialog.InvokeRequired)
+            {
+                // A message box of a facade call's worker thread (e.g. "Try again?"): no.
+                dialog.BeginInvoke(new Action(() => dialog.DialogResult = DialogResult.No));
+            }
+            else
+            {
+                dialog.DialogResult = answer;
+            }
+        }
+
+        // The texts of the innermost AnswerDialogs or WithDialog, whose watch alone answers; null: Run's does.
         private static List<string> current;
+
+        // The dialogs handed to a WithDialog answer, which closes them itself: no watch touches them.
+        private static readonly List<Form> handed = new List<Form>();
 
         /// <summary>Shows the screen and pushes its editors' text into their bindings after each action.</summary>
         public static T Open<T>(string key) where T : Form
@@ -122,7 +153,7 @@
         public static List<string> AnswerDialogs(DialogResult answer, Action action)
         {
             var texts = new List<string>();
-            answering = true;
+            var outer = current;
             current = texts;
             try
             {
@@ -134,47 +165,71 @@
             }
             finally
             {
-                answering = false;
-                current = null;
+                current = outer;
             }
             return texts;
         }
 
         /// <summary>
         /// Runs the action; the first modal dialog it opens is handed to the user's answer (which
-        /// picks in it and closes it).
+        /// picks in it and closes it). Any further dialog is closed with OK and fails the test with its
+        /// text. If the answer throws, its dialog is cancelled and the exception comes out of here.
         /// </summary>
         public static void WithDialog(Action<Form> answer, Action action)
         {
-            var answered = false;
-            answering = true;
-            current = null;
+            var later = new List<string>();
+            Form taken = null;
+            ExceptionDispatchInfo failure = null;
+            Func<Form, bool> take = dialog =>
+            {
+                if (taken != null)
+                {
+                    return false;
+                }
+                taken = dialog;
+                handed.Add(dialog);
+                try
+                {
+                    answer(dialog);
+                }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                    Close(dialog, DialogResult.Cancel);
+                }
+                return true;
+            };
+            var outer = current;
+            current = later;
             try
             {
-                using (var timer = new Timer { Interval = 50 })
-                {
-                    timer.Tick += (s, e) =>
-                    {
-                        var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible);
-                        if (dialog != null && !answered)
-                        {
-                            answered = true;
-                            answer(dialog);
-                        }
-                    };
-                    timer.Start();
+                using (Watch(DialogResult.OK, later, take))
+                {
                     action();
                     Application.DoEvents();
-                    timer.Stop();
-                }
+                }
+            }
+            catch (Exception) when (failure != null)
+            {
+                // Comes after the answer's own failure, which is thrown below.
+            }
+            catch (Exception ex) when (later.Count > 0)
+            {
+                throw Unexpected(later, ex);
             }
             finally
             {
-                answering = false;
-            }
-            if (!answered)
+                current = outer;
+                handed.Remove(taken);
+            }
+            failure?.Throw();
+            if (taken == null)
             {
                 throw new InvalidOperationException("No dialog opened");
+            }
+            if (later.Count > 0)
+            {
+                throw Unexpected(later, null);
             }
         }
 
